In the ShikakeKaeru puzzle, a tap on one object blocks all ten until its short turn has finished. A player who taps two objects in quick succession, or with two fingers, loses the second tap: no sound, no movement, no change to the saved pattern. Each object should answer taps on its own and ignore them only while it is itself turning. With several objects turning at once, the pattern should be judged once, when all of them have come to rest, so the puzzle never unlocks under a moving object or unlocks twice.

The cause sits in one field. `m_OnButton` is a single bool for the whole component, and `ButtonProc` returns at once when it is set, whatever `_buttonNo` it was given. It is set when a tap is accepted and cleared only in the tween's completion, 0.1 seconds later. During that time a tap on any of the ten objects is thrown away, although the nine others are standing still and could turn without disturbing anything.

The loss is silent. The guard comes before the `PlayButtonTapSound` message, so the dropped tap makes no sound, and it comes before the value flip, so `shikakeKaeruPass` does not change either. On a ten-switch puzzle, where running a finger along the row is natural, the player sees one object ignore them for no apparent reason.

Take indices 0 and 1 both at `TE_DOWN`, with `OnButton1` called and `OnButton2` following 0.05 seconds later. Under the present lines index 0 becomes `TE_UP` and its object turns to zero, while the second call meets `m_OnButton` still true and returns, leaving index 1 at `TE_DOWN`. With a lock per object, the second call asks only whether object 1 is moving, finds that it is not, plays the sound, and index 1 becomes `TE_UP` as well.

The lock does have a purpose that I want to keep. A second tap on the same object while it turns would start a competing `DORotate` on the same transform, and the two would fight over the angle. So a tap on a moving object is still dropped. If `OnButton1` is called twice within 0.05 seconds, index 0 flips once, both today and afterwards. Queueing or reversing that tap would be a different feature, and the wait is short enough that I leave it.

Simply splitting the bool is not enough, because the single lock also protects the judgement. Today each completion calls `CheckAngo` directly, which is safe only because no other tween can be running. The saved value flips before the tween starts, so with two objects in motion the first completion would already read the final value of the second one. If that arrangement is the answer, the puzzle would unlock while an object is still turning.

Worse, the second completion would then judge the same matching pattern again. According to the comment at the head of the class, a match saves event 47 and, one second later, asks `PanelWall` for screen 652; running that twice would request the screen twice. So the judgement has to move from "this tween ended" to "no tween is left".

That is what `OnTeRest` does. Every completion clears its own object's `IsMoving` and then calls it; it walks the ten objects, returns if any is still moving, and only otherwise calls `CheckAngo`. The clearing has to come first, since an object still marked as moving would hold back its own judgement for ever. That reverses the present order, where `m_OnButton` is released after the check, but both steps run in the same callback, so no tap can slip in between.

With taps at 0 and at 0.06 seconds on two objects, the first rests at about 0.1 and finds the second still moving, so nothing is judged. The second rests at about 0.16, finds everything still, and `CheckAngo` runs once on the final arrangement. If both tweens end in the same frame, their completions still run one after the other: the first sees the other flag set and leaves, the second judges. For a lone tap the result is what it is now, one judgement when that tween ends.

This has one consequence the player could notice. If a tap completes the answer and another object is tapped before the first has come to rest, the arrangement that counts is the later one, and the puzzle does not unlock. Today that second tap would be dropped and the puzzle would unlock. I think the new outcome is right, because the pattern on screen when everything stops is then the one that is judged.

I considered a `bool[10]` beside the array of objects, which would be the smallest step. But the object, its index into `shikakeKaeruPass`, its lock and its turn belong together now that they have a life of their own, and the present `ButtonProc` already spells out two nearly identical tween branches. A small private class, `KaeruNoTe`, holds the four together: `Pose` shows the saved value at once, and `Flip` changes the value, starts the turn and reports when it is over. `ButtonProc` is left with the guard, the sound and one call.

Since the array then holds these instead of plain `GameObject` references, the ten lookups in `Awake` have to build them. The ten paths differ only in a letter and a digit, L1, R1, L2, R2 up to L5, R5, so a loop can form them: even indices give L, odd ones R, and the digit is `i / 2 + 1`. Index 3 gives `wa_kaeru_teR2` and index 8 gives `wa_kaeru_teL5`, the same as the explicit lines. The pairing with the saved values must not shift, because it decides which object shows which stored value.

The posing rule moves along unchanged. Only `TE_DOWN` gets the 160 degree rotation, and anything else is shown as identity. `Flip` keeps the same reading: `TE_DOWN` goes to `TE_UP` with a zero angle, any other value goes to `TE_DOWN` with 160 degrees, over the same 0.1 seconds. I also keep the flip ahead of the tween, so the saved values are current as soon as a tap is accepted and the stored format does not change.

One thing I leave alone on purpose: `Awake` sets `localRotation`, while the tween uses `DORotate`, which works in world space. The two agree as long as the parent objects are unrotated, which is probably the case in the scene, but I would have to check it there. It has no bearing on overlapping taps. The public `OnButton` methods keep their names and mapping, since they are probably wired to the buttons in the scene, and the room puzzle tests, which create the component by type for unit 651, need nothing new from it.

A test should pin four things. Two different buttons pressed within one turn both change their values. The same button pressed twice within one turn changes its value once. When the last two flips needed for the answer overlap and event 46 is set, nothing unlocks at the first completion, and event 47 is saved exactly once at the second. And after `Awake` each of the ten objects shows the pose of its own saved value, which would catch a slip in the generated names.

@@ -1,8 +1,9 @@
 /*
  * Runs a ten-switch puzzle whose state lives in ApplicationController.shikakeKaeruPass, with one
- * TE_DOWN or TE_UP value for each object in m_KaeruNoTeObj. Awake locates the objects under the
- * RoomController and poses them from the saved state. Each OnButtonN flips one value, animates its
- * object and then calls CheckAngo. Once eventInfo[46] is set and the pattern matches, the puzzle
+ * TE_DOWN or TE_UP value for each object in m_KaeruNoTe. Awake locates the objects under the
+ * RoomController and poses them from the saved state. Each OnButtonN flips one value and animates
+ * its object; several objects may move at once. CheckAngo runs when the last moving object has
+ * come to rest. Once eventInfo[46] is set and the pattern matches, the puzzle
  * saves event 47, hides PanelWall's buttons and, one second later, asks PanelWall for screen 652.
  */
 using DG.Tweening;
@@ -13,17 +14,65 @@
 {
     private GameObject m_GrpButtonObj;
     /// <summary>
-    /// Set while a tween runs so that further taps are dropped; it is cleared in the tween's
-    /// completion.
+    /// One object of the puzzle with its own tween lock: a tap is dropped only while the object it
+    /// is meant for is still moving.
     /// </summary>
-    private bool m_OnButton;
+    private class KaeruNoTe
+    {
+        private static readonly Vector3 DOWN_ANGLE = new Vector3(0.0f, 0.0f, 160.0f);
+        private readonly int m_No;
+        private readonly Transform m_Te;
+
+        public bool IsMoving { get; private set; }
+
+        public KaeruNoTe(int _no, Transform _te)
+        {
+            m_No = _no;
+            m_Te = _te;
+        }
+
+        public void Pose()
+        {
+            // Only TE_DOWN gets the 160 degree pose; any other value is shown as up (identity).
+            bool isDown = ApplicationController.shikakeKaeruPass[m_No] == TE_DOWN;
+            m_Te.localRotation = isDown ? Quaternion.Euler(DOWN_ANGLE) : Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Flips the saved value, turns the object to match and calls _onRest once it has arrived.
+        /// </summary>
+        public void Flip(System.Action _onRest)
+        {
+            IsMoving = true;
+
+            // The saved value flips before the tween starts, so _onRest sees the new arrangement.
+            Vector3 angle;
+            if (ApplicationController.shikakeKaeruPass[m_No] == TE_DOWN)
+            {
+                ApplicationController.shikakeKaeruPass[m_No] = TE_UP;
+                angle = Vector3.zero;
+            }
+            else
+            {
+                ApplicationController.shikakeKaeruPass[m_No] = TE_DOWN;
+                angle = DOWN_ANGLE;
+            }
+
+            m_Te.DORotate(angle, 0.1f).OnComplete(() =>
+            {
+                IsMoving = false;
+                _onRest();
+            });
+        }
+    }
+
     private const int TE_DOWN = 0;
     private const int TE_UP = 1;
     /// <summary>
     /// Index i here pairs with index i of shikakeKaeruPass; even indices hold the L objects and odd
     /// indices the R ones.
     /// </summary>
-    private GameObject[] m_KaeruNoTeObj = new GameObject[10];
+    private KaeruNoTe[] m_KaeruNoTe = new KaeruNoTe[10];
 
     private void Awake()
     {
@@ -33,28 +82,16 @@
         m_GrpButtonObj.SetActive(false);
 
         GameObject roomControllerObj = GameObject.FindWithTag("RoomController");
-        m_KaeruNoTeObj[0] = roomControllerObj.transform.Find("Washitsu/wa_kaeru_te/wa_kaeru_teL1").gameObject;
-        m_KaeruNoTeObj[1] = roomControllerObj.transform.Find("Washitsu/wa_kaeru_te/wa_kaeru_teR1").gameObject;
-        m_KaeruNoTeObj[2] = roomControllerObj.transform.Find("Washitsu/wa_kaeru_te/wa_kaeru_teL2").gameObject;
-        m_KaeruNoTeObj[3] = roomControllerObj.transform.Find("Washitsu/wa_kaeru_te/wa_kaeru_teR2").gameObject;
-        m_KaeruNoTeObj[4] = roomControllerObj.transform.Find("Washitsu/wa_kaeru_te/wa_kaeru_teL3").gameObject;
-        m_KaeruNoTeObj[5] = roomControllerObj.transform.Find("Washitsu/wa_kaeru_te/wa_kaeru_teR3").gameObject;
-        m_KaeruNoTeObj[6] = roomControllerObj.transform.Find("Washitsu/wa_kaeru_te/wa_kaeru_teL4").gameObject;
-        m_KaeruNoTeObj[7] = roomControllerObj.transform.Find("Washitsu/wa_kaeru_te/wa_kaeru_teR4").gameObject;
-        m_KaeruNoTeObj[8] = roomControllerObj.transform.Find("Washitsu/wa_kaeru_te/wa_kaeru_teL5").gameObject;
-        m_KaeruNoTeObj[9] = roomControllerObj.transform.Find("Washitsu/wa_kaeru_te/wa_kaeru_teR5").gameObject;
+        for (int i = 0; i < m_KaeruNoTe.Length; i++)
+        {
+            // L1, R1, L2, R2 and so on up to L5, R5.
+            string teName = "wa_kaeru_te" + (i % 2 == 0 ? "L" : "R") + (i / 2 + 1);
+            m_KaeruNoTe[i] = new KaeruNoTe(i, roomControllerObj.transform.Find("Washitsu/wa_kaeru_te/" + teName));
+        }
 
         for (int i = 0; i < ApplicationController.shikakeKaeruPass.Length; i++)
         {
-            // Only TE_DOWN gets the 160 degree pose; any other value is shown as up (identity).
-            if (ApplicationController.shikakeKaeruPass[i] == TE_DOWN)
-            {
-                m_KaeruNoTeObj[i].transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 160.0f));
-            }
-            else
-            {
-                m_KaeruNoTeObj[i].transform.localRotation = Quaternion.identity;
-            }
+            m_KaeruNoTe[i].Pose();
         }
     }
 
@@ -64,6 +101,21 @@
         // ButtonProc after this runs.
         GameObject.FindWithTag("UIController").SendMessage("DispLockImage", true);
         m_GrpButtonObj.SetActive(true);
+    }
+
+    private void OnTeRest()
+    {
+        // The values of objects still in motion have already flipped, so judging now could unlock
+        // too early and then once more; the last object to stop does the check.
+        foreach (KaeruNoTe te in m_KaeruNoTe)
+        {
+            if (te.IsMoving)
+            {
+                return;
+            }
+        }
+
+        CheckAngo();
     }
 
     private void CheckAngo()
@@ -111,34 +163,14 @@
 
     private void ButtonProc(int _buttonNo)
     {
-        if (m_OnButton)
+        if (m_KaeruNoTe[_buttonNo].IsMoving)
         {
             return;
         }
-        m_OnButton = true;
 
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
 
-        // The saved value flips before the tween starts, so CheckAngo in the completion sees the
-        // new arrangement; m_OnButton is released only after the check.
-        if (ApplicationController.shikakeKaeruPass[_buttonNo] == TE_DOWN)
-        {
-            ApplicationController.shikakeKaeruPass[_buttonNo] = TE_UP;
-            m_KaeruNoTeObj[_buttonNo].transform.DORotate(Vector3.zero, 0.1f).OnComplete(() =>
-            {
-                CheckAngo();
-                m_OnButton = false;
-            });
-        }
-        else
-        {
-            ApplicationController.shikakeKaeruPass[_buttonNo] = TE_DOWN;
-            m_KaeruNoTeObj[_buttonNo].transform.DORotate(new Vector3(0.0f, 0.0f, 160.0f), 0.1f).OnComplete(() =>
-            {
-                CheckAngo();
-                m_OnButton = false;
-            });
-        }
+        m_KaeruNoTe[_buttonNo].Flip(OnTeRest);
     }
 
     public void OnButton2()
